The cleaning tests check the progress bar only at its ends. They see it at 0 after a tool finishes, and at 0.34 after the soap covers one spot. Nothing checks that the bar and the dirt overlay move spot by spot for each foam tool, or that a spot covered only partly counts only partly. Replay is tested only on an untouched animal, never after a full clean, so a leftover finished state would go unnoticed. The suite should cover these paths, with helpers so that new cases do not repeat the setup steps.

Each test starts at level 1, reached through the main menu and the map. The first test brings tools 0 to 3 out in order and works each one, with a few checkpoints along the way. The helper `UseOnFoamSpots` does everything for a foam tool in one call: it presses the tool button, steps 10 frames, asserts the tool stands at its end x, and then drags it 17 frames over each of the three colliders in `foamSpots`. The caller sees the state only after the tool has finished. By then the progress bar has already gone back to 0 and the next button is enabled.

So no test ever looks at the bar between spots. The only value in the middle of a tool comes from the second test, which drags the soap 30 frames on `ObjectCollider` and expects 0.34 to three places. Its comment says one full spot gives 0.34. Nothing shows that the second spot raises the bar above the first, or that tools 1 and 2 advance the bar as the soap does. A scene that filled the bar in one jump on the last spot, or never moved it for the dryer, would still pass every test.

The dirt overlay has the same gap. The first test asserts that tool 1 brings the dirt alpha to zero or below, but only once all three spots are done. Fading in steps, one spot at a time, is never checked.

The partial case is missing entirely. The comments say foam fills in 17 steps and that a full spot counts no more. What a spot is worth while it is filling is never asked. A scene that counted a spot fully on its first touch would still show 0.34 after 17 or 30 frames.

The last gap is Replay. `PopupReplayGivesAFreshAnimalAtTheSameLevel` presses Done on an animal that was never cleaned. It only clears the dirt alpha beforehand, to tell a rebuilt animal from the old one. That never tests the case that matters most. After a full clean, the buttons read "00001", the particle is active and the bar's parent is hidden, as the first test asserts. Replay should undo all of that. If the scene object carries that state over, a replayed level would start with the brush enabled and no progress bar.

I want the helpers to make these cases cheap. I split the start of `UseOnFoamSpots` into a `BringOut` helper. It presses the button, steps 10 frames, asserts the end x and returns the tool's GameObject. `UseOnFoamSpots` keeps its signature and its behaviour: it calls `BringOut` and then runs the same 17-frame drags, so the first test is unchanged. A second helper, `FillsWhileUsing`, does the same drags but records `level.progressBar.fillAmount` after each spot and returns the three values. A small `DirtAlpha` helper reads the alpha of the `AnimalCleanup` dirt on the current animal. A `CleanWholeAnimal` helper runs tools 0 to 2 through `UseOnFoamSpots` and then the brush, with the same button press, 10 steps and 101-frame drag on `BrushCollider` as the first test.

I considered adding the new checks to the first test instead of writing separate tests. That test is already long, and every assert added to it would hide the later steps whenever an early one fails. Separate facts name the behaviour they pin down, and the shared helpers keep each one short. I also considered a theory over tool numbers for the bar test. The tools have to run in order, and the soap must finish before tool 1 is used, so a loop inside one fact fits better than independent cases.

The bar test loops over tools 0 to 2 with `FillsWhileUsing`. For each tool it expects 0.34 to three places after the first spot, the same value the second test gets for a single full spot. It expects the second value to be above the first, and 0 after the third spot, where the tool finishes. Take tool 0 as an example. The current lines can only observe fill 0 at the end. The new test sees roughly 0.34 after `ObjectCollider`, then something higher after `ObjectCollider2`, then 0 after `ObjectCollider3`. I do not fix the second value exactly. Nothing in the file says whether two spots give 0.67 or 0.68, and a strict comparison states the real rule without guessing at rounding.

The dirt test runs the soap to the end, then steps 25 frames. That is the 23 plus 2 frames in which the first test sees the soap go hidden. Then it brings out tool 1. The fresh animal should have alpha 1, which the Replay test already relies on. After the first spot the alpha should lie strictly between 0 and 1. After the second it should be lower still. After the third it should be at or below 0, the same bound the first test uses. I do not require the value after two spots to stay above zero, since a fade could reasonably reach zero early.

The partial test brings the soap out and drags it 8 frames on the first spot. It expects the bar to be above 0 and below 0.34. It then drags the 9 frames still missing from 17 and expects 0.34. That pins down the claim that foam fills over 17 steps, not at once. It also shows that a spot keeps its partial progress when the drag stops and starts again. Today the file says nothing about 8 frames. With the new test, 8 frames must give a value strictly inside (0, 0.34), and 17 frames in total must give 0.34.

The Replay-after-clean test calls `CleanWholeAnimal`, presses Done, steps a frame, presses Replay on the popup, steps again and looks up the `CleaningScene` anew, as the field comment on `level` asks. It expects "10000" from `ButtonsOn`, a bar at 0 with its parent active again, an inactive particle and the "Animal1 dirty" sprite. Each of these reverses a finished state the first test asserts. A stale scene would fail at least the button string.

Nothing about the existing facts changes. `UseOnFoamSpots` still returns the tool and does the same frames in the same order. The first test still drives the brush by hand, so no new end-position assert lands on tool 3. The header comment at the top of the class lists what the tests cover, so it gets a sentence about the spot-by-spot checks, the partial spot and the Replay after a full clean.

All calls are ones the file already makes in the same form: `Program.Drag` with the tool's name and a collider name, `Steps`, `EngineLoop.Step`, `Shown<T>` and the popup callbacks. Everything else is a field the tests already read. No new import is needed, since `GameObject`, `Assert` and arrays are already in use here.

@@ -3,8 +3,9 @@
  * frame. They check the animal sprite, which tool buttons are interactable, the progress bar and
  * the sounds played. xUnit builds a new instance for each test, so every test starts at level 1,
  * reached through the main menu and the map. The first test brings tools 0 to 3 out in order and
- * works each one. The other tests press Done and then follow the congratulations popup's Replay,
- * Next and Home buttons.
+ * works each one. Further tests follow the progress bar and the dirt overlay spot by spot, and a
+ * partly foamed spot. The other tests press Done and then follow the congratulations popup's
+ * Replay, Next and Home buttons, including a Replay after the animal has been cleaned in full.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,17 +54,51 @@
         return string.Concat(level.scrollBarBtns.Select(b => b.interactable ? "1" : "0"));
     }
 
-    /// <summary>Brings the tool out, then drags it over each foam spot until the tool finishes.</summary>
-    GameObject UseOnFoamSpots(int toolNumber)
+    float DirtAlpha()
+    {
+        return Animal().GetComponent<AnimalCleanup>().dirt.color.a;
+    }
+
+    /// <summary>Brings the tool out and waits until it stands at its end x.</summary>
+    GameObject BringOut(int toolNumber)
     {
         GameObject tool = level.tools[toolNumber].gameObject;
         level.ToolBtnCallBack(toolNumber);
         // The tool slides out over 10 frames, so it should stand at its end x before any drag.
         Steps(10);
         Assert.Equal(level.tools[toolNumber].endPosition.x, tool.transform.localPosition.x);
+        return tool;
+    }
+
+    /// <summary>Brings the tool out, then drags it over each foam spot until the tool finishes.</summary>
+    GameObject UseOnFoamSpots(int toolNumber)
+    {
+        GameObject tool = BringOut(toolNumber);
         // Dragging 17 frames on each spot is just enough to fill that spot.
         foreach (string spot in foamSpots) Program.Drag(tool.name, spot, 17);
         return tool;
+    }
+
+    /// <summary>Uses the tool as UseOnFoamSpots does and gives the bar's fill after each spot.</summary>
+    float[] FillsWhileUsing(int toolNumber)
+    {
+        GameObject tool = BringOut(toolNumber);
+        float[] fills = new float[foamSpots.Length];
+        for (int i = 0; i < foamSpots.Length; i++)
+        {
+            Program.Drag(tool.name, foamSpots[i], 17);
+            fills[i] = level.progressBar.fillAmount;
+        }
+        return fills;
+    }
+
+    /// <summary>Works tools 0 to 2 on the foam spots and then the brush, as the first test does.</summary>
+    void CleanWholeAnimal()
+    {
+        for (int tool = 0; tool < 3; tool++) UseOnFoamSpots(tool);
+        level.ToolBtnCallBack(3);
+        Steps(10);
+        Program.Drag("brush", "BrushCollider", 101);
     }
 
     [Fact]
@@ -106,6 +141,38 @@
     }
 
     [Fact]
+    public void TheBarRisesSpotBySpotAndEmptiesWhenAToolFinishes()
+    {
+        for (int tool = 0; tool < 3; tool++)
+        {
+            float[] fills = FillsWhileUsing(tool);
+            // One full spot is worth 0.34, the second spot raises the bar further, and the third
+            // finishes the tool, which sets the bar back to 0.
+            Assert.Equal(0.34f, fills[0], 3);
+            Assert.True(fills[1] > fills[0]);
+            Assert.Equal(0f, fills[2]);
+        }
+    }
+
+    [Fact]
+    public void TheDirtFadesSpotBySpot()
+    {
+        UseOnFoamSpots(0);
+        // The soap is hidden 25 frames after finishing.
+        Steps(25);
+        GameObject tool = BringOut(1);
+        Assert.Equal(1f, DirtAlpha());
+        Program.Drag(tool.name, foamSpots[0], 17);
+        float afterOne = DirtAlpha();
+        Assert.True(afterOne < 1f);
+        Assert.True(afterOne > 0f);
+        Program.Drag(tool.name, foamSpots[1], 17);
+        Assert.True(DirtAlpha() < afterOne);
+        Program.Drag(tool.name, foamSpots[2], 17);
+        Assert.True(DirtAlpha() <= 0);
+    }
+
+    [Fact]
     public void AToolOnASpotThatIsNotItsOwnDoesNothing()
     {
         // Calling the callbacks directly ignores the buttons' interactable flags, which start as
@@ -123,6 +190,19 @@
         // Foam fills in 17 steps, and a full spot counts no more.
         Program.Drag("soap", "ObjectCollider", 30);
         // Thirty frames on one spot give the same 0.34 that a single full spot gives.
+        Assert.Equal(0.34f, level.progressBar.fillAmount, 3);
+    }
+
+    [Fact]
+    public void APartlyFoamedSpotCountsOnlyPartly()
+    {
+        GameObject soap = BringOut(0);
+        Program.Drag(soap.name, foamSpots[0], 8);
+        float partly = level.progressBar.fillAmount;
+        Assert.True(partly > 0f);
+        Assert.True(partly < 0.34f);
+        // The nine frames still missing from 17 fill the spot the rest of the way.
+        Program.Drag(soap.name, foamSpots[0], 9);
         Assert.Equal(0.34f, level.progressBar.fillAmount, 3);
     }
 
@@ -156,6 +236,23 @@
     }
 
     [Fact]
+    public void ReplayAfterACleanAnimalStartsTheToolsOver()
+    {
+        CleanWholeAnimal();
+        level.DoneBtnCallBack();
+        EngineLoop.Step();
+        Shown<CongratulationsPopup>().ReplayBtnCallBack();
+        EngineLoop.Step();
+        level = Shown<CleaningScene>();
+        // Everything the brush left finished is back at its start.
+        Assert.Equal("10000", ButtonsOn());
+        Assert.Equal(0f, level.progressBar.fillAmount);
+        Assert.True(level.progressBar.transform.parent.gameObject.activeSelf);
+        Assert.False(level.particle.activeSelf);
+        Assert.Equal("Animal1 dirty", Animal().sprite.name);
+    }
+
+    [Fact]
     public void PopupNextGoesToTheMapWithTheNextLevelAndHomeToTheMainMenu()
     {
         level.DoneBtnCallBack();
